The torque chart shows the upper and lower limit lines for a normal test, but nothing marks the nominal value the tool is meant to hit. For an accessory test, where the target is zero, the chart draws no lines at all. The Y range is still built around the reference average, so the reader cannot see what the band is centred on. We want an optional dashed centre line: at the target in a normal test, and at the reference average in an accessory test. It must be off by default so that existing certificates look the same.

CreateChart builds a MigraDoc line chart in a fixed order. The tool series comes first, and only when some tool value is nonzero. The reference series follows. When ATarget is nonzero, two series called UCL and LCL come next, at ATarget times one plus and one minus the tolerance fraction. Before any series is added, the Y range is computed from the values and the tolerance band. In the accessory case (ATarget equal to zero) that band is centred on ARefValues.Average(). In the normal case it is centred on ATarget.

So the band always has a centre, but the chart never draws it. In a normal test the reader sees UCL and LCL and has to work out the midpoint. In an accessory test the limit lines are dropped, so the chart gives no hint that the scale is anchored on the reference average. A single horizontal line at the centre of the band fixes both cases, and the value is already known in each branch.

The UCL and LCL blocks are nearly the same block written twice. Each one adds a series and sets the name, ChartType.Line, a DarkGray colour, width 3 and MarkerStyle.None. Each then loops over vChart.SeriesCollection[0].Count and adds the same constant. A centre line would be a third copy of that pattern with a different name, value, colour, width and dash. Rather than paste it a third time, I will move the shared part into a private static helper. It takes the chart, a name, a value, a colour, a width and a dashed flag, and it returns the series. UCL and LCL then become one call each, with the same arguments they use today. The centre line is a third call.

One detail matters for keeping today's output the same. The current limit lines never touch LineFormat.DashStyle. If the helper always assigned DashStyle.Solid, that property would change from unset to set on series that exist today. That is probably harmless for the renderer, but it is a difference the task does not ask for. So the helper sets DashStyle only when the dashed flag is true, and UCL and LCL pass false. The dashed style uses the fully qualified MigraDoc.DocumentObjectModel.Shapes.DashStyle.Dash, the same way the gridline code in the method names it. That needs no new import.

The option is a trailing optional parameter, AShowCentreLine, defaulting to false. The certificate creator calls rc.CreateChart with positional arguments, so a new last parameter with a default still compiles and gives the same chart. I considered adding an overload instead. That would mean two signatures to keep in step for one boolean, and the optional parameter is the lighter choice.

What the line represents depends on the mode, and the helper does not need to know that. When ATarget is nonzero, the line is named "Target", sits at ATarget, and uses DarkGray at width 1, dashed. That ties it visually to the grey limit lines but keeps it apart from them. When ATarget is zero, it is named "Reference average", sits at ARefValues.Average(), and uses red at width 1, dashed, so it reads as belonging to the red reference series. The legend in the right area lists series by name, so the new entry shows up there under either name.

The centre line is added after UCL and LCL. The header comment promises a fixed order, and callers or later code may depend on the existing series keeping their positions. Putting the new line last leaves the tool, reference, UCL and LCL positions exactly where they are. The header comment gets one more clause for the optional last series.

The point count still comes from SeriesCollection[0], as it does for the limit lines now. The helper uses that same loop, so the centre line spans the same X range as the data. The comment that explained this next to the UCL loop moves onto the helper, where the loop now lives. The X label loop at the bottom also uses SeriesCollection[0].Count, so the labels still line up with the new series.

Edge cases. In the accessory branch, Average throws on an empty array. The method already states that ARefValues must be non-empty whenever AToolValues is non-empty, and the Y range code would already have thrown in that case. The remaining risk is both arrays being empty. The Y range code skips that case, but my centre line would call Average. So the accessory branch of the centre line also requires ARefValues.Length greater than zero, and when it is not, no centre line is drawn. With empty references the reference series has no points, so a line would have nothing to span anyway.

The Y range does not need to grow. For a nonzero target, ATarget lies between ATarget times one minus and one plus the tolerance fraction, whatever the sign, as long as the tolerance is not negative. For the accessory case, the average lies between the smallest and largest reference values, which are already inside the range when there are tool values. So when there are tool values, every centre line falls inside the MinimumScale and MaximumScale that are already computed.

Example one is a normal test: ATarget 10, tolerance 5, tool and reference values around 10, AShowCentreLine true. Today the series are tool, Reference, UCL at about 10.5 and LCL at about 9.5. With the change they are the same four, followed by a dashed grey "Target" series at 10 with as many points as the tool series. With the flag left false, the result matches today's chart series for series.

Example two is an accessory test. ATarget is 0, the tool values are all zero, the references are 9.9 and 10.1, the tolerance is 5, and the flag is true. Today the tool series is skipped, Reference is the only series, and the Y range runs from 9 to 11 as the existing rounding comment describes. With the change, a dashed red "Reference average" series at 10 is added, with two points to match the reference series.

Tests should check several things. With the flag false, the series names and counts are unchanged in both modes, and UCL and LCL still have width 3, no markers and no dash style set. With the flag true and a nonzero target, the last series is "Target", has as many points as the first series, and every point equals ATarget. With the flag true and a zero target, the last series is "Reference average" at the mean of the references. With the flag true and both arrays empty, no exception is thrown and no centre series is added.

Nothing else in the method has to change. The tick calculations, the gridlines and the X labels read only the axis settings, the tool value count and the first series, and none of those depend on how many series follow.

@@ -2,8 +2,9 @@
  * Builds a MigraDoc line chart of torque readings. It first derives a Y range from the tool
  * values, the reference values and a tolerance band. It then adds series in a fixed order: tool
  * (only when any tool value is nonzero), then reference, then, when a target is given, upper and
- * lower limit lines. The first series in the collection sets the point count that the limit lines
- * and X labels follow.
+ * lower limit lines, and last, when asked for, a dashed centre line at the target or, without a
+ * target, at the reference average. The first series in the collection sets the point count that
+ * the limit and centre lines and X labels follow.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Fields;
@@ -25,8 +26,11 @@
         /// An ATarget of zero centres the band on the reference average and drops the limit lines.
         /// When AToolValues is non-empty, ARefValues must be non-empty too, because Enumerable.Min,
         /// Max and Average throw on an empty sequence.
+        /// AShowCentreLine adds a dashed line at the centre of the tolerance band: named "Target" at
+        /// ATarget for a normal test, or "Reference average" at the reference average when ATarget
+        /// is zero and reference values exist. It is off by default, so the series stay as before.
         /// </summary>
-        public Chart CreateChart(string ATitle, double ATarget, double[] AToolValues, double[] ARefValues, string AUnit, double AToleranceInPercent, string AToolTargetName)
+        public Chart CreateChart(string ATitle, double ATarget, double[] AToolValues, double[] ARefValues, string AUnit, double AToleranceInPercent, string AToolTargetName, bool AShowCentreLine = false)
         {
 
             Chart vChart = new Chart(ChartType.Line);
@@ -109,26 +113,26 @@
                 // Normal test
 
                 // UCL
-                vSeries = vChart.SeriesCollection.AddSeries();
-                vSeries.Name = "UCL";
-                vSeries.ChartType = ChartType.Line;
-                vSeries.LineFormat.Color = Colors.DarkGray;
-                vSeries.LineFormat.Width = 3;
-                vSeries.MarkerStyle = MarkerStyle.None;
-                // Each limit line gets one point per point of the first series, so it spans the
-                // same X range as the data.
-                for (int i = 0; i < vChart.SeriesCollection[0].Count; i++)
-                    vSeries.Add(ATarget * (1 + AToleranceInPercent / 100));
+                AddLevelLine(vChart, "UCL", ATarget * (1 + AToleranceInPercent / 100), Colors.DarkGray, 3, false);
 
                 // LCL
-                vSeries = vChart.SeriesCollection.AddSeries();
-                vSeries.Name = "LCL";
-                vSeries.ChartType = ChartType.Line;
-                vSeries.LineFormat.Color = Colors.DarkGray;
-                vSeries.LineFormat.Width = 3;
-                vSeries.MarkerStyle = MarkerStyle.None;
-                for (int i = 0; i < vChart.SeriesCollection[0].Count; i++)
-                    vSeries.Add(ATarget * (1 - AToleranceInPercent / 100));
+                AddLevelLine(vChart, "LCL", ATarget * (1 - AToleranceInPercent / 100), Colors.DarkGray, 3, false);
+            }
+
+            // The centre line comes last so the tool, reference and limit series keep their
+            // positions in the collection.
+            if (AShowCentreLine)
+            {
+                if (ATarget != 0)
+                {
+                    // Normal test: the band is centred on the target
+                    AddLevelLine(vChart, "Target", ATarget, Colors.DarkGray, 1, true);
+                }
+                else if (ARefValues.Length > 0)
+                {
+                    // Accessory test: the band is centred on the reference average
+                    AddLevelLine(vChart, "Reference average", ARefValues.Average(), Colors.Red, 1, true);
+                }
             }
 
             vChart.XAxis.MajorTickMark = TickMarkType.Outside;
@@ -166,6 +170,27 @@
 
             return vChart;
         }
+
+        /// <summary>
+        /// Adds a horizontal line series at AValue. It gets one point per point of the first series,
+        /// so it spans the same X range as the data. The dash style is only set when ADashed is
+        /// true, so solid lines keep the line format they had before.
+        /// </summary>
+        private static Series AddLevelLine(Chart AChart, string AName, double AValue, Color AColor, Unit AWidth, bool ADashed)
+        {
+            Series vSeries = AChart.SeriesCollection.AddSeries();
+            vSeries.Name = AName;
+            vSeries.ChartType = ChartType.Line;
+            vSeries.LineFormat.Color = AColor;
+            vSeries.LineFormat.Width = AWidth;
+            if (ADashed)
+                vSeries.LineFormat.DashStyle = MigraDoc.DocumentObjectModel.Shapes.DashStyle.Dash;
+            vSeries.MarkerStyle = MarkerStyle.None;
+            for (int i = 0; i < AChart.SeriesCollection[0].Count; i++)
+                vSeries.Add(AValue);
+
+            return vSeries;
+        }
     }
 
 
